The daily task list only works properly the first time its module is initialised. If it is initialised again, the new tasks are appended beneath the old rows, and if the first list is still being built, the two lists get mixed together. Initialising the module should always leave exactly the tasks from the latest call, in their order, with nothing left over from earlier ones. If that call brings no tasks, the list should end up empty. Components registered by anything else must stay, and a first initialisation should look and time as it does today.

InitBaseMoudle calls the base and then starts Loader with whatever data it receives. Nothing there considers that it may already have run. Loader clones DailyItemComPrefab, parents the clone under Content, initialises it and adds it to m_UIComponentList. Each of those steps only ever adds, so a second initialisation can only grow the list.

A simple case shows it. Say the module is initialised with three tasks, loading finishes, and it is then initialised with four. With the present lines Content holds seven rows, the first three belonging to the old list, and m_UIComponentList has gained seven entries. With the new lines the three old rows go before the new Loader starts, so four rows remain and four entries stand for them.

The overlapping case is worse, because Loader yields a frame after each row. Take tasks A, B and C, with a second call bringing D and E one frame later, once B has been built. StartCoroutine runs up to the first yield straight away, so D appears at once, and after that both coroutines advance every frame. The present result is A, B, D, then C and E in the next frame: five rows in an order nobody asked for. The outcome I want is D, E. Removing rows is therefore not enough; the earlier coroutine has to stop as well, or it would go on adding C to a list that has just been emptied.

That gives me two things to remember: the running coroutine and the rows this module has made. I keep the handle returned by StartCoroutine in m_LoaderRoutine and the clones in m_DailyRows. The tempting shortcut is to empty m_UIComponentList or destroy every child of Content, but I don't want either. m_UIComponentList comes from the base class, and other components, such as the chest button, are probably registered there too. Content may likewise hold something placed by hand. A list of its own lets the module remove exactly what it created.

The other option is to reuse rows by calling OnInit again with a new task. That would save some cloning, but it relies on the row component tolerating a second OnInit, for example not attaching its click handlers twice, and that would have to be checked in another class. Cloning afresh uses each row just as it is used today. The price is that a repeat initialisation rebuilds the list one row per frame, which is how the first one already behaves.

Clearing happens before base.InitBaseMoudle, not between the base call and the coroutine. I don't know everything the base does with registered components, and it probably should not meet rows that are about to vanish. On a first call both the handle and the row list are empty, so ClearDailyRows does nothing and the sequence is the same as now.

Destroy in Unity only takes effect at the end of the frame, while the new Loader builds its first row inside the same call. Without further care the old rows would still take part in layout beside the new one for that frame. So I deactivate each old row before destroying it, and take it out of m_UIComponentList immediately. This matters in practice: the achievement window calls CallUIModuleDo with code 1 directly after InitBaseMoudle, and if that code is the refresh message, as it probably is, the refresh should not reach discarded rows.

The nested body of Loader becomes awkward once it also has to record rows, so I move the making of a single row into BuildDailyRow, which returns whether a clone was made. Loader still checks the type and the prefab, and still yields only when a row exists, so the pacing of one row per frame is kept. The row goes into m_DailyRows before OnInit runs. If OnInit throws, the clone is already sitting under Content, and this way the next initialisation can still clean it up.

At the end of Loader I set m_LoaderRoutine to null after the 0.1 s wait and before UpModuleInfo. If refreshing a row ever led back into InitBaseMoudle, the module would otherwise try to stop the very coroutine it is executing in. Clearing the handle first avoids that. The assignment in InitBaseMoudle cannot overwrite this later either, because the wait guarantees that Loader never finishes inside the StartCoroutine call.

A load cut short because the object is deactivated also fits in. Unity drops the coroutine at that point, and the handle in m_LoaderRoutine goes stale. Stopping a coroutine that no longer runs is harmless, and the partial rows are in m_DailyRows, so the next initialisation starts from a clean list. If a row has already been destroyed by something else, the null check in ClearDailyRows skips it. Initialising with null or an empty array now empties the list instead of leaving the old rows up. That is a visible difference, but it is the only reading consistent with the list showing the latest data.

Nothing changes for existing callers in terms of signatures: DailyItemComPrefab and Content remain public fields, and InitBaseMoudle, CallUIModuleDo and UpModuleInfo keep their shapes. The header comment describes only a single fill, so I add a sentence about what a repeated InitBaseMoudle does.

A play mode test should initialise with three tasks, wait for loading to finish, initialise with four, and expect four active rows in the order given. A second should initialise again one frame into loading and check that no row from the first array turns up afterwards, even after several frames. A third should pass an empty array and expect no rows, while a component registered separately in m_UIComponentList is still there. The first initialisation deserves its own check too: one row immediately, then one more per frame, then the refresh about 0.1 s after the last.

@@ -4,6 +4,8 @@
  * It then waits 0.1 s and calls UpModuleInfo, which sends code 1 to every row; a later
  * tmUpDailyInfoMsg triggers the same refresh. Clicks from a BUIOpenChestBtn child are passed up to
  * the parent window.
+ * Calling InitBaseMoudle again drops the rows of the earlier call, finished or not, and fills the
+ * list anew from the data of the latest call.
  */
 using System.Collections.Generic;
 using NL.U3D.UI.WindowFram;
@@ -19,6 +21,12 @@
 	public RectTransform Content;
 
     public BUIAWTaskChestProgressModule ChestProgress;
+
+    // The rows cloned by this module, kept apart from whatever else is in m_UIComponentList.
+    private readonly List<BUIAWTaskItemComponent> m_DailyRows = new List<BUIAWTaskItemComponent>();
+
+    // The Loader that is still filling the list, or null when none is.
+    private Coroutine m_LoaderRoutine;
 
     protected override void Awake()
     {
@@ -45,8 +53,10 @@
 
 	public override void InitBaseMoudle(WindowBehaviour _ParentWindow, object[] _Data)
 	{
+		// Comes first, so that neither the base nor the new Loader meets rows of an earlier list.
+		ClearDailyRows();
 		base.InitBaseMoudle (_ParentWindow, _Data);
-		StartCoroutine(Loader(_Data));
+		m_LoaderRoutine = StartCoroutine(Loader(_Data));
 	}
 
 	private IEnumerator Loader(object[] _Data)
@@ -57,21 +67,8 @@
 			{
                 if (tmpObj is BTaskData.DailyTask && DailyItemComPrefab != null)
 				{
-					BUIAWTaskItemComponent tmpItem = Instantiate(DailyItemComPrefab);
-					
-					if(tmpItem!=null)
+					if(BuildDailyRow(tmpObj as BTaskData.DailyTask))
 					{
-						if(Content!=null)
-						{
-							tmpItem.transform.SetParent(Content);
-							tmpItem.transform.localScale = Vector3.one;
-						}
-						
-						List<BTaskData.DailyTask> tmpL = new List<BTaskData.DailyTask>(); 
-						tmpL.Add(tmpObj as BTaskData.DailyTask);
-                        
-						tmpItem.OnInit(this,tmpL.ToArray());
-						m_UIComponentList.Add(tmpItem);
                         // Building one row per frame spreads the cost of cloning over several
                         // frames.
                         yield return 1;
@@ -83,7 +80,31 @@
         // The refresh runs once, 0.1 s after the last row is built, so every row made above
         // receives code 1.
         yield return new WaitForSeconds(0.1f);
+        // Loading is over; cleared before the refresh so this routine is never asked to stop itself.
+        m_LoaderRoutine = null;
         UpModuleInfo();
+	}
+
+	// Clones and registers the row of one task. Returns false when no row could be made.
+	private bool BuildDailyRow(BTaskData.DailyTask _Task)
+	{
+		BUIAWTaskItemComponent tmpItem = Instantiate(DailyItemComPrefab);
+		if(tmpItem==null)
+		{
+			return false;
+		}
+		// Noted before OnInit, so that a row whose OnInit fails is still cleared later.
+		m_DailyRows.Add(tmpItem);
+
+		if(Content!=null)
+		{
+			tmpItem.transform.SetParent(Content);
+			tmpItem.transform.localScale = Vector3.one;
+		}
+
+		tmpItem.OnInit(this,new BTaskData.DailyTask[] { _Task });
+		m_UIComponentList.Add(tmpItem);
+		return true;
 	}
 
 	public override void CallUIModuleDo(string _Msg, int _HParam = 0, int _LParam = 0, object[] _Data = null)
@@ -97,6 +118,31 @@
         base.CallUIModuleDo(_Msg, _HParam, _LParam, _Data);
 	}
 	
+	// Stops a Loader that is still running and removes the rows built so far.
+	private void ClearDailyRows()
+	{
+		if(m_LoaderRoutine!=null)
+		{
+			StopCoroutine(m_LoaderRoutine);
+			m_LoaderRoutine = null;
+		}
+
+		foreach(BUIAWTaskItemComponent tmpRow in m_DailyRows)
+		{
+			if(m_UIComponentList!=null)
+			{
+				m_UIComponentList.Remove(tmpRow);
+			}
+			if(tmpRow!=null)
+			{
+				// Destroy waits for the end of the frame; hiding takes the row out of the layout now.
+				tmpRow.gameObject.SetActive(false);
+				Destroy(tmpRow.gameObject);
+			}
+		}
+		m_DailyRows.Clear();
+	}
+
 	public void UpModuleInfo()
 	{
         if (m_UIComponentList == null)
